The message tests each check a single case and leave the edges of every format open. IAMHERE is only sent with mirror set and visible cleared, and with a version that fills one byte. IAMME checks a name cut from 258 bytes but never a name of exactly 255 bytes, or a cut that lands inside a character. NEIGHBOR_NAMES never sends an empty list and checks only one cut point. SERVERSTATS never uses the top byte of TotalOnline. I want these edges pinned down so that a change to the wire format fails a test instead of reaching players.

Each test in this class sends one message with one set of values and reads it back. The existing checks are sound, but a mistake at any edge of the formats would pass. I want to widen the coverage without loosening anything that is already asserted.

For IAMHERE, the only message uses mirror = true and visible = false. If the two flags were packed into the wrong bits, or one were read from the other's position, a mix-up could still pass when the values happen to line up. Sending the opposite pair, mirror false and visible true, rules that out. The header check also only uses clientVersion 7, which leaves the second byte at zero. With 258 both version bytes carry data: the header should start 2, 1, and the server compatibility and type bytes should stay 1, 0, 1 as the existing comment describes. I also send y = -1, which sets every byte of the coordinate, and I cast both coordinates to int the same way the existing test does.

For IAMME, the existing case shows that 86 three-byte characters, which make 258 bytes, come back as 85. Two neighbouring cases are missing. The first is a name of exactly 255 bytes. It must come back whole, so an off-by-one in the limit would surface. The second is a cut that falls inside a character. With 254 'a' and one '猫' the name is 257 bytes. Dropping the last character leaves 254 bytes of plain 'a'. A byte-wise cut would instead keep one stray byte of the three-byte sequence, and that would not decode back to the plain string. The existing comment already describes the cut as dropping characters, so I only pin down that reading. I check the Id in each case too, because a wrongly written length byte would shift the Id.

For NEIGHBOR_NAMES, an empty list has never been sent. Its bytes should be a count of zero, and parsing should give an empty list instead of an error or a phantom entry. The cut test uses 4 + 4 + 6 + 2 bytes. The existing comment reads that as the count, Syobon's 4 + 6, and two more. I want the other boundaries as well. A cut of 4 bytes leaves only the count, so the loop should stop before the first neighbour and give none. A cut of 4 + 4 + 6 ends exactly after Syobon. A cut of 4 + 4 + 6 + 1 leaves a single byte of the second neighbour. Both of these should give Syobon alone. A theory with InlineData fits here, because only the length and the expected count vary. The two-neighbour message is needed both in the existing test and in the theory, so I move its construction into a private static helper. The existing test then calls the helper and keeps all of its assertions unchanged.

I keep the theory's expectations to counts and the first name. I could cut in the middle of ねこ's name bytes, but what a short read of the name gives there depends on how the parser reads byte arrays. That probably returns fewer bytes rather than throwing, and I do not want the test to assert behaviour the format never promised.

For SERVERSTATS, 70000 already spans three bytes. int.MaxValue puts 0x7F in the highest byte and 0xFF in the other three, so all four bytes are exercised. It also sits at the edge of the sign, which would expose a shortened read. I pair it with TotalNearMe = 0 and assign it the same way as the existing case, so the assertion compiles just as that one does.

Here is how the values should come out. IAMHERE with clientVersion 258 should serialise to 2, 1, 1, 0, 1 for its first five bytes and read back y = -1, mirror false and visible true. IAMME with 254 'a' plus '猫' should read back 254 'a' and "player-4". NEIGHBOR_NAMES cut to 4 bytes should give an empty list, and cut to 15 bytes should give just Syobon.

Nothing outside the tests changes. No message class, field or format is touched. Every assertion already present stays, and the helper builds exactly the same two neighbours the existing test built inline. No new imports are needed, because Xunit already provides Theory and InlineData, and List and Linq are already imported.

@@ -24,6 +24,20 @@
         }
 
         [Fact]
+        public void IAMHERE_RoundTripsTheOtherFlagsAndAWideVersion()
+        {
+            // 258 fills both bytes of clientVersion: 2, 1 little-endian.
+            var sent = new IAMHERE { clientVersion = 258, sta = 0, stb = 0, stc = 0, x = 0, y = -1, imgX = 0, imgY = 0, mirror = false, visible = true };
+            byte[] bytes = sent.toBytes();
+            Assert.Equal(new byte[] { 2, 1, 1, 0, 1 }, bytes.Take(5));
+
+            var got = new IAMHERE(bytes);
+            Assert.Equal((0, -1), ((int)got.x, (int)got.y));
+            Assert.False(got.mirror);
+            Assert.True(got.visible);
+        }
+
+        [Fact]
         public void IAMME_RoundTripsAndCutsLongNames()
         {
             var got = new IAMME(new IAMME { Name = "しょぼん", Id = "player-1" }.toBytes());
@@ -37,19 +51,24 @@
             // characters.
             Assert.Equal(new string('猫', 85), got.Name);
             Assert.Equal("player-2", got.Id);
+
+            // Exactly 85 three-byte characters is 255 bytes: it fits and nothing is dropped.
+            string fullName = new string('猫', 85);
+            got = new IAMME(new IAMME { Name = fullName, Id = "player-3" }.toBytes());
+            Assert.Equal(fullName, got.Name);
+            Assert.Equal("player-3", got.Id);
+
+            // 254 one-byte characters and one three-byte one make 257 bytes. The cut drops
+            // the whole last character rather than keeping one or two of its bytes.
+            got = new IAMME(new IAMME { Name = new string('a', 254) + "猫", Id = "player-4" }.toBytes());
+            Assert.Equal(new string('a', 254), got.Name);
+            Assert.Equal("player-4", got.Id);
         }
 
         [Fact]
         public void NEIGHBOR_NAMES_RoundTripsAndKeepsWhatParsesOfACutMessage()
         {
-            var sent = new NEIGHBOR_NAMES
-            {
-                Neighbors = new List<Neighbor>
-                {
-                    new Neighbor { r = 255, g = 10, b = 20, DisplayName = "Syobon" },
-                    new Neighbor { r = 1, g = 2, b = 3, DisplayName = "ねこ" },
-                }
-            };
+            var sent = TwoNeighbors();
             byte[] bytes = sent.toBytes();
             var got = new NEIGHBOR_NAMES(bytes).Neighbors;
             Assert.Equal(new[] { "Syobon", "ねこ" }, got.Select(n => n.DisplayName));
@@ -63,6 +82,38 @@
             Assert.Equal("Syobon", Assert.Single(got).DisplayName);
         }
 
+        [Theory]
+        [InlineData(4, 0)]             // the count alone
+        [InlineData(4 + 4 + 6, 1)]     // Syobon whole, nothing of ねこ
+        [InlineData(4 + 4 + 6 + 1, 1)] // Syobon and one byte of ねこ
+        public void NEIGHBOR_NAMES_KeepsOnlyWholeNeighborsOfACutMessage(int length, int expected)
+        {
+            byte[] bytes = TwoNeighbors().toBytes();
+            var got = new NEIGHBOR_NAMES(bytes.Take(length).ToArray()).Neighbors;
+            Assert.Equal(expected, got.Count);
+            if (expected > 0)
+                Assert.Equal("Syobon", got[0].DisplayName);
+        }
+
+        [Fact]
+        public void NEIGHBOR_NAMES_RoundTripsAnEmptyList()
+        {
+            var sent = new NEIGHBOR_NAMES { Neighbors = new List<Neighbor>() };
+            Assert.Empty(new NEIGHBOR_NAMES(sent.toBytes()).Neighbors);
+        }
+
+        private static NEIGHBOR_NAMES TwoNeighbors()
+        {
+            return new NEIGHBOR_NAMES
+            {
+                Neighbors = new List<Neighbor>
+                {
+                    new Neighbor { r = 255, g = 10, b = 20, DisplayName = "Syobon" },
+                    new Neighbor { r = 1, g = 2, b = 3, DisplayName = "ねこ" },
+                }
+            };
+        }
+
         [Fact]
         public void SERVERSTATS_RoundTrips()
         {
@@ -70,6 +121,11 @@
             var got = new SERVERSTATS(new SERVERSTATS { TotalOnline = 70000, TotalNearMe = 3 }.toBytes());
             Assert.Equal(70000, got.TotalOnline);
             Assert.Equal(3, got.TotalNearMe);
+
+            // int.MaxValue puts 0x7F in the highest byte of TotalOnline and 0xFF in the other three.
+            got = new SERVERSTATS(new SERVERSTATS { TotalOnline = int.MaxValue, TotalNearMe = 0 }.toBytes());
+            Assert.Equal(int.MaxValue, got.TotalOnline);
+            Assert.Equal(0, got.TotalNearMe);
         }
     }
 }
